Simplify the friend schedule screen's setup and request code. When the user has friends, setup sets the with-friends and no-friends objects to the same state twice. The cup, champions and normal league requests are three hand-written copies of one packet layout that differ only in the league ID and one byte, so a change to the layout has to be repeated in three places. Each object group should be switched once, and the league layout should be written in a single place. What is sent, the order it is sent in and what the screen shows must stay exactly the same.

Init starts by working out isExist from the friend count and runs two loops, one giving every entry of friendsObjects the value isExist and one giving every entry of noFriendObjects the opposite. It then enters a block guarded by that same isExist and runs both loops again with literal true and false. Inside that block isExist can only be true, so the second pair repeats the first value for value. Nothing between the two pairs touches the objects; the only statement there reads Friends[0] into a local.

The request method has a similar problem in a form that is more likely to cause trouble. The cup, champions and normal requests each build a CI_FriendLeagueInfo packet, encode m_nCSN, encode a league ID, encode two single bytes and send with NUM_IC. Only the league ID and the first byte vary. A comment inside the cup copy has to explain how the other two relate to it, which suggests that the layout wants one home of its own.

For the objects, I keep the first pair and drop the second. The first pair is the one that handles both outcomes, because it also runs when there are no friends. Keeping only the guarded pair would leave an empty friend list with whatever state the scene happened to start in. The two remaining loops have the same shape and differ only in the array and the flag, so a small private method taking both covers them, and Init then says what it wants in two calls.

For the packets, a private method takes the CSN, the league ID and the varying byte. It writes the fields in today's order and keeps the constant second byte of 2 to itself. I considered a loop over an array of league IDs and bytes, but the friendly match request sits between the champions and normal ones, so a loop would either reorder the sends or need a special case in the middle. Three plain calls leave that sequence readable and unchanged.

The friendly request stays as it is. It uses CI_FriendlyMatchSchedule, and after the CSN it writes a 2 with Encode4, where the league packets write two values with Encode1. Folding it into the same method would need flags for the protocol value and the layout, which costs more than the few lines it would save. It also has only one copy, so there is no duplication to remove.

Take a user with one friend, two entries in friendsObjects and one in noFriendObjects. Today Init makes three SetActive calls in the first pair and the same three again in the guarded block, six in total. Under the new code it makes three, and the objects end with the same values: both friend entries on, the other off. With no friends the count is three before and after, with the friend entries off and the other on.

For the requests, take a friend with m_nCSN 501, cup league 77, champions league 78 and normal league 79. The present code encodes 501, 77, 1, 2 for cup, then 501, 78, 2, 2 for champions, then the friendly packet with 501 and 2, then 501, 79, 0, 2 for normal. The new calls pass 77 with 1, 78 with 2 and 79 with 0, so the field values, their widths and the order of the four sends are identical. The server has nothing to notice.

One edge case is an object placed in both arrays. Today it goes on, off, on and off again, and with a single pair it goes on and then off, so it still ends inactive. Any enable or disable hooks on such an object would run once instead of twice, which is harmless unless something counts them, and a scene set up that way is improbable. For objects in only one array, the second SetActive call repeats a state they already have, so dropping it should make no difference.

The parameter types need a little care. I use int for the CSN and the league ID, which fits the m_n naming and the Encode4 calls, and byte for the varying field, since the literals 0, 1 and 2 convert to it and it matches a one-byte write. The league ID fields are probably plain ints; that is worth confirming with a build. The base class should also be checked for methods with the same names as the two private ones, though a clash is unlikely. The comment on how the bytes differ moves next to the shared layout and is reworded, because its reference to "this one" would no longer point at anything.

A test should pin the outgoing traffic: for one selected friend, exactly four packets in the order cup, champions, friendly, normal, with the field values from the example above. A second check should run Init with an empty friend list and with one friend, and assert the final active state of both groups.

@@ -24,29 +24,14 @@
         InitDropdownList();
 
         bool isExist = (UserManager.UniqueInstance.Friends.Count != 0);
-        for (int i = 0; i < friendsObjects.Length; ++i)
-        {
-            friendsObjects[i].SetActive(isExist);
-        }
-        
-        for (int i = 0; i < noFriendObjects.Length; i++)
-        {
-            noFriendObjects[i].SetActive(!isExist);
-        }
+        SetObjectsActive(friendsObjects, isExist);
+        SetObjectsActive(noFriendObjects, !isExist);
 
         if (isExist)
         {
             // Friends[0] only sets the label; the request reads the dropdown key, whose
             // selectedIndex was set to 0 in InitDropdownList.
             FriendInfo friendInfo = UserManager.UniqueInstance.Friends[0];
-            for (int i = 0; i < friendsObjects.Length; ++i)
-            {
-                friendsObjects[i].SetActive(true);
-            }
-            for (int i = 0; i < noFriendObjects.Length; i++)
-            {
-                noFriendObjects[i].SetActive(false);
-            }
 
             friendNameLabel.text = friendInfo.StrManagerName;
             friendNameLabel.transform.parent.GetComponent<UIEventListener>().onClick = OnFriendSelectBtnClicked;
@@ -122,38 +107,39 @@
                 // the response.
                 FriendLeagueInfo.onResponseFriendSchedule = OnResponseFriendSchedule;
 
-                NetworkModule.OutPacket cupPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_FriendLeagueInfo);
-                cupPacket.Encode4(info.m_nCSN);
-                cupPacket.Encode4(info.m_nCupLeagueID);
-                // The two league packets and this one differ in their league ID and first one-byte
-                // field (1 here, 2 for champions, 0 for normal); the second byte is 2 in all
-                // three.
-                cupPacket.Encode1(1);
-                cupPacket.Encode1(2);
-                MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(cupPacket, Protocol.EINTERCLIENT.NUM_IC);
-
-                NetworkModule.OutPacket champsPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_FriendLeagueInfo);
-                champsPacket.Encode4(info.m_nCSN);
-                champsPacket.Encode4(info.m_nChampsLeagueID);
-                champsPacket.Encode1(2);
-                champsPacket.Encode1(2);
-                MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(champsPacket, Protocol.EINTERCLIENT.NUM_IC);
+                SendFriendLeagueInfo(info.m_nCSN, info.m_nCupLeagueID, 1);
+                SendFriendLeagueInfo(info.m_nCSN, info.m_nChampsLeagueID, 2);
 
                 NetworkModule.OutPacket friendPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_FriendlyMatchSchedule);
                 friendPacket.Encode4(info.m_nCSN);
                 friendPacket.Encode4(2);
                 MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(friendPacket, Protocol.EINTERCLIENT.NUM_IC);
 
-                NetworkModule.OutPacket normalPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_FriendLeagueInfo);
-                normalPacket.Encode4(info.m_nCSN);
-                normalPacket.Encode4(info.m_nNormalLeagueID);
-                normalPacket.Encode1(0);
-                normalPacket.Encode1(2);
-                MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(normalPacket, Protocol.EINTERCLIENT.NUM_IC);
+                SendFriendLeagueInfo(info.m_nCSN, info.m_nNormalLeagueID, 0);
                 // Only the first friend with a matching CSN is requested.
                 break;
             }
         }
+    }
+
+    void SetObjectsActive(GameObject[] objects, bool isActive)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            objects[i].SetActive(isActive);
+        }
+    }
+
+    // The cup, champions and normal requests differ only in the league ID and the first one-byte
+    // field (1 for cup, 2 for champions, 0 for normal); the second byte is 2 in all three.
+    void SendFriendLeagueInfo(int nCSN, int nLeagueID, byte nLeagueType)
+    {
+        NetworkModule.OutPacket packet = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_FriendLeagueInfo);
+        packet.Encode4(nCSN);
+        packet.Encode4(nLeagueID);
+        packet.Encode1(nLeagueType);
+        packet.Encode1(2);
+        MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(packet, Protocol.EINTERCLIENT.NUM_IC);
     }
 
     void OnResponseFriendSchedule()
